Any device error closes the connection status dialog at once with an Abort result, so the error text on that device's row disappears before anyone can read it. Code that opens the dialog should be able to ask for it to stay open instead. In that mode the dialog's buttons should be available while a device is in error, including one that had already failed when the dialog appeared, and go away again once no device is. Aborting by hand must still give Abort. Closing on lost focus stays as it is, and dialogs that don't ask for this must behave as they do now.

When `RefreshDevice` handles a device whose status is `OnlineStatus.Error`, it calls `CancelRecording`, which sets `DialogResult` to `Abort` and closes the form. The comment there says the row lookup still runs afterwards, so the row may well receive its error text, but the form is already closing by then. The window that exists to explain device status vanishes at the moment its explanation matters most.

The code already leans towards something better. In `PopulateDeviceList` the comment above `_buttonPanel.Visible = false` says that a failed connection should not close the window and should offer a button to cancel or retry. The error branch does the opposite and gives its reason: without the cancel button the user can't cancel. The two halves are to hide the buttons and to close because they are hidden. Leaving the dialog open is therefore only reasonable if the panel comes back at the same time.

I want this as an opt-in. The workspace window builds this dialog from the current root device, `DeviceConnectionDialog` derives from it, and a test subclass calls `RefreshDevice` directly. Some of that code probably relies on `Abort` arriving without user action when a device fails. Changing the default would leave such a caller waiting on an open window, so `KeepOpenOnDeviceError` starts out false and the error branch gains one extra condition.

`CloseWhenDevicesReady` next to it is a protected field, which suits a choice made by a subclass. Here the code that opens the dialog should be able to choose as well, so I make it a public property. A constructor parameter would be the other route, but it would mean another overload that the derived dialog has to pass along. The drawback of a property is that it is set after the constructor has filled the list, so nothing in `PopulateDeviceList` can depend on it.

That timing matters for a device that is already in error when the dialog opens. It may never raise another status change, and then a check made only in `RefreshDevice` would never bring the buttons back. I therefore also check once in `OnShown`, after the opener has had its chance to set the property. The check has to tolerate `Devices` being null, because the parameterless constructor leaves it that way and such a form can be shown too.

The panel's visibility should follow the state of all devices, not just the one that raised the event. Suppose A and B are both in error and A recovers: judging by A alone would hide the buttons while B is still failing. `UpdateButtonPanel` asks whether any entry in `Devices` has `OnlineStatus.Error` and assigns the answer, so the panel appears with the first error and goes with the last. With the property off it returns before touching the panel, which matters because a derived dialog may control that panel itself.

Take three devices, two at `Recording` and the third reporting `Error`. Today the error test is true, `DialogResult` becomes `Abort` and the dialog closes. With the property set, the test evaluates to true and not true, which is false, so `CancelRecording` is skipped; the any-error check gives true and the panel is shown. If the third device then reaches `Recording`, the check gives false and the panel is hidden. With `CloseWhenDevicesReady` also set, the dialog then closes as ready, with no `Abort` set along the way. With the property left false, the first event gives exactly today's result.

I leave the focus rule alone. As the header comment says, without `CloseWhenDevicesReady` the dialog closes when it loses focus, and that is the user's own action rather than the device's. Keeping the window open past that point would raise a new question: what closes it once the device recovers in the background? The new property governs only the error path, and its summary says so, so nobody expects it to pin the window open.

Four existing comments need mending. The header and the comment in the error branch say a device error closes the dialog, the note in `CancelRecording` says every device error takes that path, and the one in `PopulateDeviceList` mentions a retry that this change does not provide. I don't want to promise a retry, because the panel is only made visible and its contents stay as they are. It probably holds the abort button wired to `CancelRecording`, which should be confirmed in the designer.

A test should pin the default first: an error gives `Abort` and closes the form. With the property set, an error should leave the dialog open with the panel visible, two errors with one recovery should keep the panel, and the last recovery should hide it. A device already in error before showing deserves its own case. These tests have to show the form, since `Visible` on a child control reads false while its parent is hidden, and an assertion on an unshown dialog would fail for the wrong reason.

@@ -1,7 +1,9 @@
 /*
  * Shows one status row per online device and keeps the rows current as the devices raise status
  * changes. Those updates are moved onto the UI thread. Any device error closes the dialog with
- * Abort. With CloseWhenDevicesReady set, the dialog closes once all devices report Recording;
+ * Abort, unless KeepOpenOnDeviceError is set; then the dialog stays open and shows its button
+ * panel for as long as a device is in error.
+ * With CloseWhenDevicesReady set, the dialog closes once all devices report Recording;
  * otherwise it closes as soon as it loses focus. Subscriptions made when the list is filled are
  * removed on closing.
  */
@@ -34,6 +36,15 @@
         protected List<IOnlineDevice> Devices;
         protected bool CloseWhenDevicesReady;
 
+        /// <summary>
+        /// When set, a device error no longer closes the dialog with Abort. The dialog stays open
+        /// so the error can be read, and the button panel is shown while any device is in error.
+        /// Set it before the dialog is shown. It does not change what happens when the dialog
+        /// loses focus.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepOpenOnDeviceError { get; set; }
+
         private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(DeviceConnectionStatusDialog));
 
         public DeviceConnectionStatusDialog()
@@ -52,7 +63,8 @@
             // controls to the flow panel
             this.SuspendLayout();
 
-            // if one of the devices fail to connect, don't close this window, show a button to cancel or retry recording
+            // The buttons start out hidden. With KeepOpenOnDeviceError set, UpdateButtonPanel shows them once one of the
+            // devices fails.
             this._buttonPanel.Visible = false;
 
             int count = Devices.Count;
@@ -104,9 +116,9 @@
             }
             else
             {
-                // An error closes the dialog with Abort; the row lookup below still runs
-                // afterwards.
-                if (device.Status == OnlineStatus.Error)
+                // Unless KeepOpenOnDeviceError is set, an error closes the dialog with Abort; the
+                // row lookup below still runs afterwards.
+                if (device.Status == OnlineStatus.Error && !this.KeepOpenOnDeviceError)
                 {
                     // If they don't see the "cancel record" button they can't cancel
                     CancelRecording();
@@ -120,9 +132,34 @@
                 {
                     _logger.DebugFormat("Device control not found in flow panel.");
                 }
+                UpdateButtonPanel();
                 CloseIfAllDevicesRecording();
             }
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // A device that failed before the dialog was shown may not raise another status
+            // change, so check once here.
+            UpdateButtonPanel();
+        }
+
+        /// <summary>
+        /// Shows the button panel while any device is in error and hides it again once none is.
+        /// Leaves the panel alone when KeepOpenOnDeviceError is not set.
+        /// </summary>
+        private void UpdateButtonPanel()
+        {
+            // Devices is null with the parameterless constructor.
+            if (!this.KeepOpenOnDeviceError || this.Devices == null)
+            {
+                return;
+            }
+            // Look at all devices: one may recover while another is still in error.
+            this._buttonPanel.Visible = this.Devices.Any(a => a.Status == OnlineStatus.Error);
+        }
+
         private void CloseIfAllDevicesRecording()
         {
             this.InvokeIfRequired(() =>
@@ -176,8 +213,8 @@
 
         private void CancelRecording()
         {
-            // Abort marks this path, taken by the abort button and by any device error, apart from
-            // the Cancel result of the close button.
+            // Abort marks this path, taken by the abort button and, unless KeepOpenOnDeviceError is
+            // set, by any device error, apart from the Cancel result of the close button.
             this.DialogResult = DialogResult.Abort;
             this.Close();
         }
